The close-up planet camera gives no feedback when something goes wrong. If the close-angle zoom range for a planet comes out empty or inverted, the surface angle becomes NaN and is applied to the camera silently. If the selection changes while zoomed in, the zoom limits and the saved camera setting quietly refer to different planets. Tilt steps, leaving for the planet view, and saving on exit leave no trace either. I want this state to report these problems and transitions in the console, with each problem reported once per visit rather than every frame, so camera misbehaviour can be traced.

This state runs a fair amount of arithmetic every frame. It maps the target zoom onto a surface tilt angle, steps a scroll-driven tilt level, eases two node angles toward their targets, and hands control back to `PlanetCameraState` when the zoom passes a threshold. None of it writes anything to the console. When the camera behaves oddly there is nothing to read, and the person debugging has to guess which of these steps produced the result.

The weakest spot is the linear map. `denominator` is `zoomThresholdTheoritical - minZoomInTheoriticalClose`, and the code computes `1 / denominator` with no check on it. Suppose the threshold factor and the minimal factor were equal, say both 3 with a radius of 10. Then `denominator` is 0. At `targetZoom` 30, `zoomBelowThreshold` is also 0, so `1 / 0` gives infinity and infinity times 0 gives NaN. The next step does not catch it: `Mathf.Abs(NaN)` is NaN, and `absDeltaZ > 0.01f` is false for NaN, so the easing branch and its clamp are skipped. `-NaN` then goes straight into `SetCameraSurfaceNodeAngle`. Nothing complains, and the camera simply ends up in a broken orientation.

A zero-sized or inverted range, or a zero radius, is a configuration or data problem. I don't want this state to invent a fallback angle for it, because that would hide the real issue. I only want it reported. I test the range as `!(denominator > 0f)` rather than `denominator <= 0f`, so that a NaN denominator, for example from a NaN radius, is reported as well.

Separately, I check the angle that is actually applied, just before `SetCameraSurfaceNodeAngle`. This catches whatever non-finite value survives the easing. An infinite raw angle usually gets clamped to 0 or `CAMERA_CLOSE_ANGLE` by the easing branch. NaN passes through unchanged, and so does infinity times a zero `unscaledDeltaTime`. Checking the final value covers all of these without reasoning about each path.

A second gap is the difference between `_selectedPlanet` and the per-frame `selectedPlanet`. `Enter` stores the planet so that `Exit` saves to the planet that was entered, and the comment there says so. `Update`, however, takes its radius, and therefore its zoom limits and switch threshold, from whatever is selected now. If the selection changes while this state is active, the two diverge with no sign of it. That may be intended, but it is exactly the kind of situation someone will want to know about when a planet's saved view looks wrong. A one-time warning naming both planets makes it visible without changing which planet gets the save.

A third point is the tilt level. `_tiltLevel` is a field of a state object that `GalaxyCameraController` registers once, and `Enter` never resets it. Any value left from an earlier visit therefore carries into the next one, at least until an `Update` with the zoom above the minimal level sets it back to 0. I am not changing that behaviour here. I log the level alongside the maximum on entry so the carry-over is easy to see, and I fix nothing else about it.

I also want the steps themselves recorded. Before the tilt block runs, I remember the previous level. After the block, if the level changed, I log the old and new values together with the maximum and the target zoom. When the level crosses from zero or above into the negatives, I add a line saying the tilt node will be reset, because that is the branch that calls `ResetCameraNode` instead of easing. For example, with a radius of 10 and a minimal factor of 2, `targetZoom` 20 satisfies `targetZoom <= 20`. One upward scroll from level 0 then gives level 1, and the log reads "Tilt level 0 -> 1". Zooming back out resets the level to 0 once, which produces a single line. It does not produce one line per frame, because I log only when the level actually changes.

The transition out is worth a line too. When `targetZoom` exceeds `CAMERA_CLOSE_ANGLE_ZOOM_THRESHOLD * selectedPlanet._radius`, the state calls `ChangeState<PlanetCameraState>()`. I log both numbers at that point. The threshold expression is exactly `zoomThresholdTheoritical`, so I reuse that local in the message. `Exit` gets a line naming the planet the setting is saved to and the currently selected planet. This pairs with the selection-change warning.

For verbosity I split the output in two. Warnings about an unusable range, a non-finite angle or a changed selection always go through `Debug.LogWarning`, because they point at real faults. The transition and tilt messages go through `Debug.Log` only when `Debug.isDebugBuild` is true, which holds in the editor and in development builds, so release players are not flooded. Every message carries a fixed prefix with the state's name so it can be filtered in the console.

The alternative the code might suggest is to put a verbosity setting in `Config`, next to the camera constants. That would mean defining new members in a class owned elsewhere, which I want to avoid. `Debug.isDebugBuild` is already part of UnityEngine, which this state imports, so no new import is needed either.

To keep warnings from repeating every frame, I use three boolean flags: one for the zoom range, one for the non-finite angle and one for the selection change. `Enter` clears them, so each problem is reported at most once per visit to this state. A broken configuration is reported again on the next visit, which is what I want.

For the values in the messages I rely on string interpolation of `Planet` and `CameraSettings`. I do not assume any particular property on those types. A null value interpolates to an empty string instead of throwing. Unity objects print their name and type.

Behaviour must not move at all. Every new line only reads values that are already computed and writes to the console. The computed angles, the tilt level, the calls to the owner, the state switch and the saving in `Exit` happen exactly as before, in the same order.

A test could pin this down in two ways. First, with a planet whose range is inverted, the state should emit exactly one warning containing the prefix over several frames, and again one after re-entering. This can be checked with Unity's `LogAssert.Expect`. Second, existing checks such as the one asserting `IsCurrentState<ZoomedPlanetCameraState>()` must keep passing unchanged, since the state's transitions stay as they are.

@@ -33,6 +33,17 @@
         private readonly int _maxTiltLevel =
             Mathf.RoundToInt(Config.CAMERA_MAX_TILT_ANGLE / Config.CAMERA_TILT_STEP_ANGLE);
 
+        /// <summary>
+        /// Prefix for every log line from this state, so its messages can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[ZoomedPlanetCameraState]";
+
+        // One-shot warning flags, cleared on Enter, so each problem is reported once per visit
+        // instead of every frame.
+        private bool _warnedInvalidZoomRange;
+        private bool _warnedNonFiniteCloseAngle;
+        private bool _warnedSelectionChanged;
+
 
         public ZoomedPlanetCameraState(InputManager inputManager)
         {
@@ -54,6 +65,15 @@
             _selectedPlanet = _gameManager.GetSelectedPlanet();
             CameraSettings savedCameraSetting = _selectedPlanet.GetSavedCameraSetting();
             owner.SetCameraSetting(savedCameraSetting);
+
+            _warnedInvalidZoomRange = false;
+            _warnedNonFiniteCloseAngle = false;
+            _warnedSelectionChanged = false;
+
+            // The tilt level is not reset on entry, so a value from a previous visit may carry
+            // over; logging it here makes that visible.
+            LogInfo($"Enter: planet={_selectedPlanet}, radius={_selectedPlanet._radius}, " +
+                    $"restored setting={savedCameraSetting}, tiltLevel={_tiltLevel}/{_maxTiltLevel}");
         }
 
         public override void Update(GalaxyCameraController owner, EventManager eventManager)
@@ -66,6 +86,12 @@
                 owner.HandleZoomLevel();
 
             Planet selectedPlanet = owner.GetGameManager().GetSelectedPlanet();
+            if (selectedPlanet != _selectedPlanet && !_warnedSelectionChanged)
+            {
+                _warnedSelectionChanged = true;
+                LogWarning($"Selected planet changed from {_selectedPlanet} to {selectedPlanet} while zoomed in; " +
+                           $"zoom limits follow the new selection but Exit still saves to {_selectedPlanet}.");
+            }
             float targetZoom = owner.GetTargetZoomLevel();
            
 
@@ -79,6 +105,17 @@
             // of that.
             float newCloseAngle = Config.CAMERA_CLOSE_ANGLE * (1 / denominator) * zoomBelowThreshold;
 
+            // An empty or inverted range (or a NaN radius) makes the map above divide by zero or
+            // flip sign; report it once instead of silently producing a broken angle.
+            if (!(denominator > 0f) && !_warnedInvalidZoomRange)
+            {
+                _warnedInvalidZoomRange = true;
+                LogWarning($"Close-angle zoom range is empty or inverted for {selectedPlanet}: " +
+                           $"threshold={zoomThresholdTheoritical}, minimal={minZoomInTheoriticalClose}, " +
+                           $"radius={selectedPlanet._radius}; the surface angle cannot be mapped.");
+            }
+
+            int previousTiltLevel = _tiltLevel;
             if (targetZoom <= Config.CAMERA_MINIMAL_ZOOM_LEVEL * selectedPlanet._radius)
             {
                 // Check for input to increase/decrease tilt
@@ -99,6 +136,13 @@
                 _tiltLevel = 0;
             }
 
+            if (_tiltLevel != previousTiltLevel)
+            {
+                LogInfo($"Tilt level {previousTiltLevel} -> {_tiltLevel} (max {_maxTiltLevel}, targetZoom={targetZoom})");
+                if (_tiltLevel < 0 && previousTiltLevel >= 0)
+                    LogInfo("Tilt level went negative; the tilt node will be reset.");
+            }
+
             // The surface node is set with a negated angle, so the reading is negated back and
             // wrapped into a positive range before comparing.
             float currentZ = -owner.GetCameraSurfaceNodeTiltAngleZ();
@@ -119,6 +163,15 @@
                 newCloseAngle = Mathf.Clamp(newCloseAngle, 0f, Config.CAMERA_CLOSE_ANGLE);
             }
 
+            // NaN skips the smoothing branch above and its clamp, so a bad angle would otherwise
+            // reach the surface node without any sign of it.
+            if ((float.IsNaN(newCloseAngle) || float.IsInfinity(newCloseAngle)) && !_warnedNonFiniteCloseAngle)
+            {
+                _warnedNonFiniteCloseAngle = true;
+                LogWarning($"Surface angle is not finite ({newCloseAngle}) for targetZoom={targetZoom}, " +
+                           $"currentZ={currentZ}; it is applied as it is.");
+            }
+
             // Apply SurfaceNode tilt
             owner.SetCameraSurfaceNodeAngle(0f, 0f, -newCloseAngle);
 
@@ -150,6 +203,8 @@
             // frame.
             if (targetZoom > Config.CAMERA_CLOSE_ANGLE_ZOOM_THRESHOLD * selectedPlanet._radius)
             {
+                LogInfo($"Zoomed out past threshold: targetZoom={targetZoom} > {zoomThresholdTheoritical}; " +
+                        $"switching to {nameof(PlanetCameraState)}.");
                 owner.ChangeState<PlanetCameraState>();
             }
 
@@ -178,7 +233,26 @@
 
         public override void Exit(GalaxyCameraController owner, EventManager eventManager)
         {
+            LogInfo($"Exit: saving camera setting to {_selectedPlanet} " +
+                    $"(current selection {owner.GetGameManager().GetSelectedPlanet()}), tiltLevel={_tiltLevel}");
             _selectedPlanet.SaveCameraSetting(owner);
+        }
+
+        /// <summary>
+        /// Transition and tilt messages; only written in the editor and development builds.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Problems that point at bad configuration or state; always written.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {message}");
         }
     }
 }
